Opening or closing the ladder often leaves it slightly off its end pose. The rotation stops on the last frame before the one-second mark, so the ladder can rest short of 6 degrees when open, or a little tilted when closed. The next toggle then jumps to its fixed starting angle. Each toggle should finish exactly at its end pose, whatever the frame timing.

Both coroutines drive the two child transforms with `Vector3.Lerp` and the factor `1f - (endTime - Time.time)`, inside `while(endTime > Time.time)`. Because of that condition, the body never runs on a frame where the factor would reach 1. The frame that reaches or passes `endTime` just leaves the loop. The last pose written is the one from the frame before, so the factor is always below 1, and by how much depends on the frame rate and on any hitch near the end. Nothing after the loop writes the final pose.

Two cases show the size of the error. At a steady 40 fps the last body pass runs at about t = 0.975, so the first child stays near 5.85 degrees instead of 6 and the deeper child near -5.85. If a frame at t = 0.8 is followed by one at 1.1, the ladder stops at 4.8 and -4.8 degrees. Closing has the same flaw the other way round: the closed pose can be left at about 1.2 degrees when it should be 0. The start poses are hard-coded (`start` is 0 when rising and 6 when lowering), so the next toggle snaps from wherever the last one stopped to that constant on its first frame, and the jump is visible.

I see two ways to fix it. I could change the loop so it runs one extra pass with the factor clamped to 1, or I could write the end pose explicitly once the loop exits. Writing it afterwards is simpler and easier to read. It leaves the timing, the one-second length, the `Invoke("enableBoxCollider", 0.2f)` delay and the point where `bucketContainer.enabled` turns back on just as they are. While I am in these lines I also compute the interpolation factor once per frame into a local `t` instead of writing the same expression twice. This keeps the two children in step within a frame and changes no values. The existing comment about t = 0.5 at half a second stays true.

After the loop in the rising coroutine, the first child is set to `endPos` (0, 0, 6) and the deeper child to `-endPos`, matching what the Lerp targets. In the lowering coroutine both are set to `endPos`, which is zero, the same target both Lerps aim at. Because `t` is the same expression the loop used before, the in-loop values are unchanged. The drop-point shift and the `closed` flag are untouched, so `LetGoToMission`, which only reads `closed`, sees the same behaviour.

A test should run a full toggle and then check the child angles exactly. After opening, the first child's z should be 6 and the deeper child's z should be 354, because Unity reports -6 as 354 when read back. After closing, both should be 0. The check should pass whatever the frame step is when the coroutine finishes.

@@ -70,10 +70,15 @@
             {
                 // 1 - (endTime - Time.time) climbs from 0 to 1 over the second. Half a second in,
                 // t = 0.5, so the first child is at 3 degrees and the deeper child at -3.
-                ledder.GetChild(0).localEulerAngles = Vector3.Lerp(start, endPos, 1f - (endTime - Time.time));
-                ledder.GetChild(0).GetChild(0).GetChild(0).localEulerAngles = Vector3.Lerp(start, -endPos, 1f - (endTime - Time.time));
+                float t = 1f - (endTime - Time.time);
+                ledder.GetChild(0).localEulerAngles = Vector3.Lerp(start, endPos, t);
+                ledder.GetChild(0).GetChild(0).GetChild(0).localEulerAngles = Vector3.Lerp(start, -endPos, t);
                 yield return null;
             }
+            // The loop stops on the first frame at or past endTime, so the last pose set above
+            // falls short of the target; snap both children to the end pose.
+            ledder.GetChild(0).localEulerAngles = endPos;
+            ledder.GetChild(0).GetChild(0).GetChild(0).localEulerAngles = -endPos;
             bucketContainer.enabled = true;
             Invoke("enableBoxCollider", 0.2f);
         }
@@ -87,10 +92,15 @@
             bucketContainer.GetComponent<Container>().dropPoint = bucketContainer.GetComponent<Container>().dropPoint + new Vector2(0, 1.71662f);
             while (endTime > Time.time)
             {
-                ledder.GetChild(0).localEulerAngles = Vector3.Lerp(start, endPos, 1f - (endTime - Time.time));
-                ledder.GetChild(0).GetChild(0).GetChild(0).localEulerAngles = Vector3.Lerp(-start, endPos, 1f - (endTime - Time.time));
+                float t = 1f - (endTime - Time.time);
+                ledder.GetChild(0).localEulerAngles = Vector3.Lerp(start, endPos, t);
+                ledder.GetChild(0).GetChild(0).GetChild(0).localEulerAngles = Vector3.Lerp(-start, endPos, t);
                 yield return null;
             }
+            // Same as raising: the last frame in the loop is short of the target, so settle
+            // both children exactly at the closed pose.
+            ledder.GetChild(0).localEulerAngles = endPos;
+            ledder.GetChild(0).GetChild(0).GetChild(0).localEulerAngles = endPos;
             Invoke("enableBoxCollider", 0.2f);
         }
 
